The autocorrelation class hands back only the coefficients, one per lag. Anyone who wants the two figures normally read off such a curve, the lag at which it has decayed and the lag at which the surface repeats, must work them out by hand. Let the class report both, in the data's own length unit and as text in a chosen unit. Decay is judged at 1/e unless another level is given. Positions between sampled lags should be estimated. Lags that a cancelled or failed run never reached must not count, and a figure that cannot be determined must be recognisable as such. Existing results and text output stay unchanged.

The class ends its work at the curve. Its header says that results are read through the indexer or formatted as text with lags in a chosen Unit, and nothing goes further than that. Yet the reason to compute an autocorrelation of a profile is usually to learn how far neighbouring heights stay related and whether the profile repeats. Both answers sit in the stored values, so deriving them belongs here and not in each form that displays the curve.

The obvious approach is to scan the array for the first value at or below a level. That is wrong in one important case. Calc reallocates before each run, and the comment there says that a run which stops early leaves zeros for the lags it did not reach. A zero is also a perfectly good coefficient, so the array alone cannot tell an uncorrelated lag from one that was never computed.

Take a run cancelled after lag 10 with the curve still at 0.6 there. Under the present lines the indexer returns 0 for lag 11, and a plain scan at 1/e would place the decay at about 10.39 pitches, which is pure invention. I want the answer to be that the decay was not reached.

So the class has to remember which entries were written. The indexer's setter is the natural spot, because it already maps a lag to its entry and any value assigned from outside the class passes through it. A flag array of the same length, set in the setter and renewed in AllocateMemory, stays in step with the coefficients. The setter still touches the coefficient array first, so an out-of-range lag fails as it does now.

I considered keeping a counter that only the calculation advances. ACCExpCosForm2D and ACCExpForm2D derive from this class and probably fill their values through the indexer. With a counter tied to the calculation, a model curve would look empty. Marking on assignment serves both without asking anything of them.

The usable curve is then the unbroken stretch of marked entries from lag 0. I count it up to the first gap and ignore anything beyond, since interpolating across a hole would be guesswork. For a finished run this covers every lag, for a cancelled one it covers what was reached, and for an instance that never calculated anything it is zero.

For the decay I take the first stored lag whose value is at or below the level and interpolate linearly from the lag before it. The previous value is above the level and the current one is not, so the divisor is always positive. If lag 0 itself is already at or below the level, the answer is 0. That covers a level of 1 or more without a separate rule. A level of zero simply gives the first zero crossing, and a NaN level never compares as reached, so it yields NaN.

For the repeat length, the first local maximum would be fragile, because a small ripple on the way down would win. I wait until the curve has gone negative and then positive again, and take the highest value in that positive stretch. That follows the usual shape of a periodic profile's curve and needs no tuning threshold. A curve that never turns negative has no period by this rule, which I think is the honest answer.

The highest stored value can also be the last one, in which case the curve may still be rising when the data ends. I treat that as undetermined. Otherwise the peak has a neighbour on each side, and a parabola through the three points refines its position. The left neighbour is strictly lower, because only a strictly higher value replaces the candidate, and the right one is not higher. The curvature is therefore never zero and the shift stays within half a lag.

A short curve with stored values 1, -1, 1, -1 and a pitch of 1 shows both. Today the caller gets just those four numbers. With the new methods the decay at 1/e falls at about 0.316, because the curve drops by 2 across the first lag and needs to lose about 0.632 of that. The period is exactly 2, since both neighbours of the peak are equal. If the curve stops at lag 2, the period becomes undetermined while the decay is unchanged.

A less symmetric curve, 1, 0.2, -0.5, 0.1, 0.6, 0.4, exercises the refinement. The decay comes out near 0.79 and the period near 4.21 instead of a flat 4, as the right neighbour of the peak is higher than the left one. Both results are multiplied by the pitch, which Calc takes from the data, so they are in the same length unit as the data's own pitch.

For a figure that cannot be determined I return NaN. The calculation methods signal failure with a bool, but these methods have a number to deliver, and 0 or -1 could be mistaken for a lag or slip unnoticed into later arithmetic. In the text form the same case becomes a single dash, so a reader never sees a misleading number or a culture-dependent NaN symbol.

The text goes into a method of its own and is not appended to the existing result string. Topo2DForm puts that string on the clipboard and also asks for the gnuplot text, and extra lines there would disturb anyone who pastes the columns into a sheet or a plot. The new text uses the same kind of unit conversion and scientific format, and it states the level so that the decay figure can be interpreted later.

Tests should assign the two curves above through the indexer and check the figures within a small tolerance. They should also fill only the first few lags of a larger maximum and confirm NaN where a scan over zeros would have found a decay. A peak on the last stored lag, an instance with nothing stored, and a new maximum set after values were stored deserve a case each, the last one showing that old marks do not survive reallocation. The existing test that runs Calc with a maximum lag of 100 should need no change.

@@ -5,7 +5,9 @@
  * into a one-row Data3DDouble, and every Calc overload ends in Calc(Data3DDouble, int). That
  * overload checks the lag, copies and centres the data, reallocates the array, then runs CalcMain
  * while a ProgressDialog01 shows progress and can cancel. Results are read through the indexer or
- * formatted as text with lags in a chosen Unit.
+ * formatted as text with lags in a chosen Unit. Two figures are derived from the stored curve: the
+ * lag at which it has decayed to a given level, and the lag of its first repeat peak. Only lags
+ * that were really written count for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,19 @@
         public static readonly int DEFAULT_TAU_MAX_IN_DATA_NUM = 1;
         public static readonly double DEFAULT_PITCH = 1.0;
         /// <summary>
+        /// The curve counts as decayed at 1/e when no other level is given.
+        /// </summary>
+        public static readonly double DEFAULT_DECAY_LEVEL = Math.Exp(-1.0);
+        /// <summary>
         /// Holds lags 0 to tauMaxInDataNum; negative lags share the entries of their absolute
         /// value.
         /// </summary>
         private decimal[] acc = new decimal[SurfACC2D.DEFAULT_TAU_MAX_IN_DATA_NUM + 1];
+        /// <summary>
+        /// Marks the entries of acc written since the last allocation, so that a computed zero can
+        /// be told from a lag that was never reached.
+        /// </summary>
+        private bool[] stored = new bool[SurfACC2D.DEFAULT_TAU_MAX_IN_DATA_NUM + 1];
         private int tauMaxInDataNum = DEFAULT_TAU_MAX_IN_DATA_NUM;
         private double pitch = DEFAULT_PITCH;
         private string progressDialogTitle = "Calculating ACC";
@@ -52,7 +63,10 @@
             // Indexing by |tau| makes the curve symmetric, so this[-3] reads this[3]; a |tau|
             // above TauMaxInDataNum throws IndexOutOfRangeException.
             get { return acc[GetIndexNumber(tau)]; }
-            set { acc[GetIndexNumber(tau)] = value; }
+            set {
+                acc[GetIndexNumber(tau)] = value;
+                stored[GetIndexNumber(tau)] = true;
+            }
         }
 
         /// <summary>
@@ -88,6 +102,7 @@
         /// </summary>
         private void AllocateMemory() {
             acc = new decimal[tauMaxInDataNum + 1];
+            stored = new bool[tauMaxInDataNum + 1];
         }
 
         /// <summary>
@@ -157,7 +172,8 @@
             data.ShiftZ(-data.ZAve());
             pitch = _data.PitchX;
             // Reallocation clears earlier results, so a run that stops early leaves zeros for the
-            // lags it did not reach.
+            // lags it did not reach. Those lags also stay unmarked, which keeps them out of the
+            // decay lag and the period.
             AllocateMemory();
 
             if (!CalcMain(data)) {
@@ -224,6 +240,120 @@
         }
 
         /// <summary>
+        /// Counts the lags from 0 upwards that were written without a gap.
+        /// </summary>
+        private int CountStoredLags() {
+            int lagNum = 0;
+            while (lagNum < stored.Length && stored[lagNum]) {
+                lagNum++;
+            }
+            return lagNum;
+        }
+
+        /// <summary>
+        /// Returns the lag at which the curve has decayed to DEFAULT_DECAY_LEVEL.
+        /// </summary>
+        public double GetDecayLag() {
+            return GetDecayLag(DEFAULT_DECAY_LEVEL);
+        }
+
+        /// <summary>
+        /// Returns the lag, as a length in the unit of Pitch, at which the curve first comes down
+        /// to the level. The position between two lags is interpolated linearly. The result is
+        /// double.NaN when the stored curve never comes down to the level.
+        /// </summary>
+        public double GetDecayLag(double level) {
+            int lagNum = CountStoredLags();
+
+            for (int tau = 0; tau < lagNum; tau++) {
+                double current = (double)this[tau];
+                if (current <= level) {
+                    if (tau == 0) {
+                        return 0.0;
+                    }
+                    // The previous value is above the level and the current one is not, so the
+                    // divisor is always positive.
+                    double previous = (double)this[tau - 1];
+                    double fraction = (previous - level) / (previous - current);
+                    return (tau - 1 + fraction) * pitch;
+                }
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the repeat length of the profile in the unit of Pitch: the lag of the highest
+        /// value in the first positive stretch after the curve has been negative. The result is
+        /// double.NaN when there is no such stretch or its highest value is the last stored lag.
+        /// </summary>
+        public double GetPeriodLag() {
+            int lagNum = CountStoredLags();
+            int tau = 0;
+
+            // Skips the decay from lag 0, then the negative stretch that follows it.
+            while (tau < lagNum && this[tau] >= 0.0M) {
+                tau++;
+            }
+            while (tau < lagNum && this[tau] <= 0.0M) {
+                tau++;
+            }
+
+            int peak = tau;
+            while (tau < lagNum && this[tau] > 0.0M) {
+                if (this[tau] > this[peak]) {
+                    peak = tau;
+                }
+                tau++;
+            }
+            // Without a stored lag to its right the curve may still be rising, so the peak is not
+            // certain.
+            if (peak >= lagNum - 1) {
+                return double.NaN;
+            }
+
+            // A parabola through the peak and its neighbours gives the position between lags. The
+            // left neighbour is lower and the right one not higher, so the curvature is negative
+            // and the shift is at most half a lag.
+            double left = (double)this[peak - 1];
+            double center = (double)this[peak];
+            double right = (double)this[peak + 1];
+            double shift = 0.5 * (left - right) / (left - 2.0 * center + right);
+            return (peak + shift) * pitch;
+        }
+
+        /// <summary>
+        /// Returns the decay lag at DEFAULT_DECAY_LEVEL and the period as text.
+        /// </summary>
+        public string GetFeatureString(Unit unitX) {
+            return GetFeatureString(unitX, DEFAULT_DECAY_LEVEL);
+        }
+
+        /// <summary>
+        /// Returns the decay level, the decay lag and the period as text, one per line, with the
+        /// lags in the given unit.
+        /// </summary>
+        public string GetFeatureString(Unit unitX, double level) {
+            string s = "";
+
+            s += string.Format("Decay level\t{0:0.00E00}\r\n", level);
+            s += string.Format("Decay lag[{0}]\t{1}\r\n", unitX.FullUnitString, FormatLag(GetDecayLag(level), unitX));
+            s += string.Format("Period[{0}]\t{1}\r\n", unitX.FullUnitString, FormatLag(GetPeriodLag(), unitX));
+
+            return s;
+        }
+
+        /// <summary>
+        /// Formats a lag in the given unit; a lag that could not be determined becomes "-".
+        /// </summary>
+        private string FormatLag(double lag, Unit unitX) {
+            if (double.IsNaN(lag)) {
+                return "-";
+            }
+            return string.Format("{0:0.00E00}", unitX.ConvertFromNone(lag));
+        }
+
+        /// <summary>
         /// ACCをテキストファイルに保存する
         /// </summary>
         public bool SaveAsTextFile(string filename, Unit unitX) {
